Changes to the stored widget settings can undo each other. Every method that alters the list loads all widgets, changes its own copy and writes everything back, so two changes running at once, such as a background weather refresh and a widget removal, can bring a removed widget back or lose new weather. Clearing the GPS flag also writes back older copies of widgets, and re-adding a widget leaves it briefly missing from storage. Overlapping changes within the app should all survive, and each operation should store its result once. The stored format, interval rules and broadcasts must stay as they are.

All widget settings live in one JSON array under the WIDGET_LIST preference. RemoveWidget, AddWidget, RemoveInvalidWidgets, UpdateWidget and UpdateWidgets share the same shape: take a private list from GetWidgetsList, alter it, serialize all of it and call Preferences.Set. Nothing ties the read to the write, so whatever another thread stores in between is silently replaced. The unit being overwritten is the entire list, which means a change to one widget can destroy a change to a completely different one.

This matters because the callers do not all sit on one thread. The update worker passes widgets to UpdateWidget, and the widget provider looks widgets up by id when it handles its own work. The worker probably runs on a background thread while removal and adding come from broadcasts or the settings screen, so overlapping calls are an ordinary situation rather than an exotic one.

Take a stored list with widgets 7 and 9, where RemoveWidget(7) and UpdateWidget for 9 overlap. Under the present code both can read [7, 9]. The removal writes [9], then the update writes [7, 9 with its new data], and widget 7 is back in storage although it was removed. If the writes land the other way round, 7 is gone but the new data for 9 is lost. With the read, change and write held together, the second call reads what the first one stored, and either order ends with only 9, carrying its new data.

SendUpdatesToWidgets has a wider version of the same gap. It reads the list once, loops over it, and hands each flagged item to UpdateWidget. UpdateWidget does load a fresh list, but then it replaces the fresh entry with the item from the earlier read. Suppose widget 7 is flagged and holds weather W1, and UpdateWidgets stores W2 for it after that first read. The present code writes the W1 copy over W2 just to turn a boolean off. Clearing the flag on entries read inside the protected step keeps W2 and changes only what needs changing.

AddWidget goes through storage twice. It calls RemoveWidget, which saves a list without the id, then reads again, appends and saves. Re-adding widget 7 to [7, 9] therefore stores [9] before it stores [9, 7], and a lookup of 7 at that moment finds nothing. Doing the removal and the append on one list gives the same final [9, 7] with a single write, so a reader sees either the old state or the new one.

The cure I choose is one private method, ChangeWidgets, that takes a lock, loads the list, runs a delegate on it and saves only when the delegate returns true. Every writer goes through it. I could put a lock statement around each existing body instead, and since C# locks are reentrant even AddWidget calling RemoveWidget would work. That would still leave the serialize-and-store pair repeated in every method, and the next writer could easily forget the lock. A single way to write makes the rule visible and hard to miss.

The lock object is static, because the thing it protects is one preference key for the whole app and not the state of an instance. Plain readers do not need it. Preferences.Set replaces one string value, so a reader gets a complete array from before or after a change. Making lookups wait behind a serialization would bring no better answer.

The boolean result keeps the present decisions about when to save. UpdateWidget writes only when it finds the id, UpdateWidgets only when something matches, and the flag clearing only when a flag is set. RemoveWidget and RemoveInvalidWidgets save unconditionally today, so their delegates simply return true. I see no reason to alter that here.

For UpdateWidgets I move the matching and copying into ApplyWeather, which works on the list it is given and reports whether to save. The final Count still runs the lazy query again after the items are edited, exactly as now. Replacing it with a flag set in the loop looks tidier, but it could give a different answer if the new city or weather affects whether a widget passes isValid, so I leave that evaluation alone. The early exit for an empty list also stays ahead of any access to the city.

Flagged widgets currently pass through UpdateWidget, which has a side effect: an interval of 10 or 15 minutes becomes 30. Clearing the flag directly would quietly drop that. I put the rule in RaiseShortInterval and call it from both places, so a flagged widget at 15 minutes still ends at 30, and an unflagged one at 15 is still left untouched by SendUpdatesToWidgets. In UpdateWidget the rule runs on the caller's own object before the list is read, so the caller sees 30 even when the id is not stored.

Error handling needs the same care. ChangeWidgets does not catch anything, because the existing methods already have their own try blocks, and UpdateWidgets lets a failed save reach its caller today. The flag clearing gets its own catch, since a failed save there is currently swallowed inside UpdateWidget and the broadcasts still go out. AddWidget reads widget.Id before entering the protected step: on an empty list the removal predicate never runs, so without that a null argument would be appended instead of failing as it does now.

There is one trap in the new method. Because the lock is reentrant, a delegate that calls another writer does not block, but the outer save then overwrites the inner one with its older list. The comment on ChangeWidgets states this, and none of the delegates does it. The delegates also do no broadcasting, so the lock is held only for the parse, the change and the store. A main-thread caller may now wait that long for a background change, which should be short for a handful of widgets.

Two limits remain. UpdateWidget still replaces the entire entry, so a caller that holds a widget for a long time can overwrite newer data for that same id, though no longer for other ids. Fixing that would need field-level updates and a different contract for callers. The lock also works within one process only; the widget providers probably run in the app's process, but that has to be checked in the manifest.

Tests should run RemoveWidget for one id in parallel with many UpdateWidget calls for another, and check that the removed id stays gone and the updated data is present. Parallel AddWidget calls with distinct ids should all be stored, and re-adding an existing id should leave one copy at the end. A flagged widget at 15 minutes should come out of SendUpdatesToWidgets unflagged at 30 with its weather intact, while an unflagged one at 15 keeps its interval. A repeated lookup during a re-add should never come back empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings of all home-screen widgets as one JSON array in preferences under
  * "WIDGET_LIST" and asks the installed widget providers to refresh. Every read goes through
- * GetWidgetsList, which deserializes the whole array, and every change rewrites the whole array.
- * Edits to a returned item are therefore lost unless the item is passed back through UpdateWidget
+ * GetWidgetsList, which deserializes the whole array. Every change goes through ChangeWidgets, which
+ * reads, changes and rewrites the whole array under one lock, so that changes made at the same time
+ * do not undo each other. Edits to a returned item are lost unless it is passed back through UpdateWidget
  * or AddWidget. UpdateWidgets attaches new weather to matching widgets, and SendUpdatesToWidgets
  * clears GPS flags and broadcasts an update action to each provider that has placed widgets. Most
  * methods swallow exceptions and return null, false or an empty list.
@@ -28,6 +29,12 @@
     public class WidgetUtils : SingletonBase<WidgetUtils>
     {
         /// <summary>
+        /// Held from reading the stored list until the changed list is written back. Plain reads do
+        /// not need it, because a save replaces the stored text as a whole.
+        /// </summary>
+        static readonly object widgetListLock = new object();
+
+        /// <summary>
         /// Each value is the interval in minutes, so a cast gives the number directly, e.g.
         /// (int)MINUTES_30 is 30.
         /// </summary>
@@ -48,6 +55,36 @@
         }
 
         /// <summary>
+        /// The only place that writes the list. Loads it, lets change edit it in place and saves it
+        /// when change returns true, all under the lock. Exceptions go to the caller. The change
+        /// must not call another method that writes the list: the lock would let it through, and
+        /// the save made here would then overwrite its result.
+        /// </summary>
+        void ChangeWidgets(Func<List<WidgetInfo>, bool> change)
+        {
+            lock (widgetListLock)
+            {
+                List<WidgetInfo> lwi = this.GetWidgetsList();
+                if (change(lwi))
+                {
+                    string jsonlist = JsonConvert.SerializeObject(lwi);
+                    Preferences.Set("WIDGET_LIST", jsonlist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a 10 or 15 minute interval to 30; longer intervals stay as they are.
+        /// </summary>
+        static void RaiseShortInterval(WidgetInfo widget)
+        {
+            if (widget.updateMinutes == WidgetUpdateTime.MINUTES_10 || widget.updateMinutes == WidgetUpdateTime.MINUTES_15)
+            {
+                widget.updateMinutes = WidgetUpdateTime.MINUTES_30;
+            }
+        }
+
+        /// <summary>
         /// Looks up the id in a freshly loaded list. An entry that fails isValid is reported as
         /// null, the same as a missing id or a load error.
         /// </summary>
@@ -76,10 +113,18 @@
         /// </summary>
         public void UpdateWidgets(City city, WeatherInfo weather)
         {
-            List<WidgetInfo> lwi = this.GetWidgetsList();
+            this.ChangeWidgets(lwi => this.ApplyWeather(lwi, city, weather));
+        }
+
+        /// <summary>
+        /// Does the matching and copying for UpdateWidgets on the given list. Returns true when the
+        /// list has to be saved.
+        /// </summary>
+        bool ApplyWeather(List<WidgetInfo> lwi, City city, WeatherInfo weather)
+        {
             if (lwi.Count == 0)
             {
-                return;
+                return false;
             }
 
             IEnumerable<WidgetInfo> matchingWidgets;
@@ -114,13 +159,9 @@
 
             }
 
-            // Count() runs the lazy query over lwi again; the save is skipped when nothing
-            // matched. The items were edited in place, so serializing lwi stores the new weather.
-            if (matchingWidgets.Count() > 0)
-            {
-                string jsonList = JsonConvert.SerializeObject(lwi);
-                Preferences.Set("WIDGET_LIST", jsonList);
-            }
+            // Count() runs the lazy query over lwi again; false skips the save when nothing
+            // matched. The items were edited in place, so saving lwi stores the new weather.
+            return matchingWidgets.Count() > 0;
         }
 
         /// <summary>
@@ -141,6 +182,36 @@
         }
 
         /// <summary>
+        /// Clears the flag on the entries as they are stored now, so weather saved by another thread
+        /// is kept, and saves once when any flag was set. A flagged widget also has a 10 or 15
+        /// minute interval raised to 30. A failure is swallowed so the broadcasts still go out.
+        /// </summary>
+        void ClearGpsFlags()
+        {
+            try
+            {
+                this.ChangeWidgets(lwi =>
+                {
+                    bool changed = false;
+                    foreach (WidgetInfo wi in lwi)
+                    {
+                        if (wi.gpsdisabled)
+                        {
+                            wi.gpsdisabled = false;
+                            RaiseShortInterval(wi);
+                            changed = true;
+                        }
+                    }
+                    return changed;
+                });
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Clears the gpsdisabled flag on each stored widget, then sends the same update action to
         /// every provider class that has placed widgets.
         /// </summary>
@@ -148,8 +219,7 @@
         {
             try
             {
-                List<WidgetInfo> lwi = this.GetWidgetsList();
-                if (lwi.Count == 0)
+                if (this.GetWidgetsList().Count == 0)
                 {
                     return;
                 }
@@ -157,19 +227,7 @@
                 //
                 // First check if any widget contains a forecast/current weather with empty dates due to gps outage at installation time
                 //
-                foreach (WidgetInfo wi in lwi) {
-                    // Each flagged widget is saved through UpdateWidget, which reloads and
-                    // rewrites the list once per widget and may also raise a 10 or 15 minute
-                    // interval to 30.
-                    if (wi.gpsdisabled) {
-                        wi.gpsdisabled = false;
-            
-                        //
-                        // clear gps flag
-                        //
-                        WidgetUtils.Instance.UpdateWidget(wi);
-                    }
-                }
+                this.ClearGpsFlags();
 
                 // The intent names the provider class, so only that provider receives it;
                 // providers with no placed widgets get no broadcast.
@@ -232,11 +290,11 @@
         {
             try
             {
-                List<WidgetInfo> lwi = this.GetWidgetsList();
-                lwi.RemoveAll(obj => obj.Id == widgetId);
-
-                string jsonlist = JsonConvert.SerializeObject(lwi);
-                Preferences.Set("WIDGET_LIST", jsonlist);
+                this.ChangeWidgets(lwi =>
+                {
+                    lwi.RemoveAll(obj => obj.Id == widgetId);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -265,20 +323,22 @@
 
         /// <summary>
         /// Removing first replaces any entry with the same id, so adding a widget twice leaves one
-        /// copy, placed at the end. The list is read again after the removal because RemoveWidget
-        /// saves its own change.
+        /// copy, placed at the end. Both steps are stored in one save, so the widget is never
+        /// missing from the stored list in between.
         /// </summary>
         public void AddWidget(WidgetInfo widget)
         {
             try
             {
-                this.RemoveWidget(widget.Id);
-
-                List<WidgetInfo> lwi = this.GetWidgetsList();
-                lwi.Add(widget);
-
-                string jsonlist = JsonConvert.SerializeObject(lwi);
-                Preferences.Set("WIDGET_LIST", jsonlist);
+                // Read before the change, so that a null widget fails here and is never stored.
+                int widgetId = widget.Id;
+
+                this.ChangeWidgets(lwi =>
+                {
+                    lwi.RemoveAll(obj => obj.Id == widgetId);
+                    lwi.Add(widget);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -294,12 +354,12 @@
         {
             try
             {
-                List<WidgetInfo> lwi = this.GetWidgetsList();
-                lwi.RemoveAll(obj => obj.favorite == null);
-                lwi.RemoveAll(obj => obj.favorite.city == null);
-
-                string jsonlist = JsonConvert.SerializeObject(lwi);
-                Preferences.Set("WIDGET_LIST", jsonlist);
+                this.ChangeWidgets(lwi =>
+                {
+                    lwi.RemoveAll(obj => obj.favorite == null);
+                    lwi.RemoveAll(obj => obj.favorite.city == null);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -316,17 +376,18 @@
         {
             try
             {
-                if (newinfo.updateMinutes == WidgetUpdateTime.MINUTES_10 || newinfo.updateMinutes == WidgetUpdateTime.MINUTES_15) {
-                    newinfo.updateMinutes = WidgetUpdateTime.MINUTES_30;
-                }
-                List<WidgetInfo> lwi = this.GetWidgetsList();
-                int index = lwi.FindIndex(x => x.Id == newinfo.Id);
-                if (index != -1)
-                {
+                RaiseShortInterval(newinfo);
+
+                this.ChangeWidgets(lwi =>
+                {
+                    int index = lwi.FindIndex(x => x.Id == newinfo.Id);
+                    if (index == -1)
+                    {
+                        return false;
+                    }
                     lwi[index] = newinfo;
-                    string jsonlist = JsonConvert.SerializeObject(lwi);
-                    Preferences.Set("WIDGET_LIST", jsonlist);
-                }
+                    return true;
+                });
             }
             catch (Exception ex)
             {
